The property-level business entity suggestions are written out twice: once in the static overload that labels entries by entity name, and once in the instance overload that labels them by variable name. Both apply the same rules. They offer the property itself and its UiValue, add LookupValue for lookup-backed inputs, Base64 for "oledbimage" and RelativeDateTime for "datetime". These rules are kept in step by hand, and a comment says so. I want those rules to live in one place, so that a new accessor or a changed rule reaches both overloads. Every suggestion produced today must stay exactly the same.

There are two `AddBusinessEntitySuggestions` overloads. Each one walks `businessEntityEditModel.BaseEntity` and, inside that, each `baseEntity.Property`. For every accessor property it emits the same run of entries. First comes the bare property path and then the `.UiValue` path. It then resolves the base property through `GetBaseProperty` and adds `.LookupValue` when `property.Input.LookupName` is not null. It adds `.Base64` when the base data type equals "oledbimage", and `.RelativeDateTime` when it equals "datetime". Only two things differ between the overloads: how the label is prefixed and which `AddVariableToList` overload receives the entry.

The static overload builds `fullPrefix` as prefix, a colon, the entity name and `.Properties.` plus the base property name. It passes that label with "BusinessEntity" as source action and source, the accessor's `DataType` as type, and a description of the form "<accessor Name> Property of businessEntity of type <entity Name>". It repeats that six-argument call five times. The instance overload builds prefix plus variable name plus the same `.Properties.` path, and passes the `ActionVariableMeta` so the documentation and the `.Count` companion come from the variable. Both copies carry comments that describe the shared rules, and the static one says outright that it follows "the same rules as the instance overload". That is the weak point. Nothing in the code ties the two copies together, so a new accessor added to one overload would silently be missing from the other.

My plan is a private static iterator, `GetPropertyAccessorPaths`, that owns the rules. It yields one tuple per suggestion: the path suffix starting at `.Properties.`, the accessor's data type, and the description text. The description depends only on the accessor name and the entity name, so the helper can build it for both callers. The instance overload ignores the last two fields. Each overload then becomes a single loop that prepends its own label prefix and calls its own `AddVariableToList`.

I considered the other shape the code suggests, which is to have one overload call the other. That does not fit. The static overload prefixes with the entity name and a colon, while the instance one prefixes with a colon-terminated prefix and the variable name. Their documentation also comes from different places, and only the instance path can produce `.Count` companions. Another option is to pass a callback into a shared walker. That works, but a tuple iterator reads more plainly here, and it keeps the label and documentation logic inside each overload where the summaries already describe it.

I am leaving the three fixed entries (`.PrimaryKey`, `.Attributes.UiName`, `.Attributes.Name`) where they are. In the static overload they carry a "guid" type and three distinct descriptions. In the instance overload they are one line each. Folding them into the helper would add a second concern to it without removing any real rule duplication, because the property accessors are the only place where the conditions live.

The order of output must be preserved exactly, because the editor shows entries in list order. The helper yields in the same order as both loops today. Base entities come in sequence, properties in sequence within each, and for each property the order is bare path, UiValue, LookupValue, Base64, RelativeDateTime. A property that is both lookup-backed and "datetime" still gives LookupValue before RelativeDateTime.

The label strings are also the same. The static overload used interpolation for `fullPrefix` and then `fullPrefix ?? ""`. That fallback can never apply, because an interpolated string is never null. The new label `prefix + ":" + businessEntityEditModel.Name + accessor.Path` gives the same text, since both concatenation and interpolation turn a null part into an empty string. The instance overload mixed concatenation for the bare path with interpolation for the rest, and plain concatenation gives the same text in every case.

Here is a worked example. Take an entity "Order" with one accessor property whose `BaseEntityPropertyName` is "CreatedOn", `Name` is "Created On" and `DataType` is "datetime". Its base property has data type "datetime" and a null `LookupName`. Today, the static overload with prefix "Local" produces "Local:Order.Properties.CreatedOn", then "Local:Order.Properties.CreatedOn.UiValue", then "Local:Order.Properties.CreatedOn.RelativeDateTime". All three have type "datetime" and the description "Created On Property of businessEntity of type Order". With the helper, it yields the paths ".Properties.CreatedOn", ".Properties.CreatedOn.UiValue" and ".Properties.CreatedOn.RelativeDateTime" with that same type and description. The static loop prefixes "Local:Order", so the three entries come out identical.

For the instance overload, take prefix "Index:" and a variable named "order" of that entity. Today it gives "Index:order.Properties.CreatedOn", "Index:order.Properties.CreatedOn.UiValue" and "Index:order.Properties.CreatedOn.RelativeDateTime", each documented from the variable's meta. It also gives a `.Count` twin when the variable is a collection. After the change, the loop prepends "Index:order" to the same three paths and calls the meta overload of `AddVariableToList`, so the entries, their documentation and any `.Count` twins are unchanged.

One edge case is failure behaviour. Both loops read `property.Input.LookupName` without a check, so an accessor whose base property does not resolve throws after its bare and UiValue entries have already been added to the list. The helper is lazy. It reaches `GetBaseProperty` only when the caller asks for the third element for that property, and by then the first two tuples have already been consumed and added. The partial list at the moment of the exception is therefore the same as today. I am not adding a guard. The task is to keep behaviour identical, and the expectation that the base property resolves is documented, so I will move that comment into the helper instead of changing the rule.

Because the helper is an iterator and reads only from the edit model, it can be static. The static overload can call it, and so can the instance overload. Tuples and `IEnumerable` come from `System` and `System.Collections.Generic`, which are already imported. Both public signatures stay as they are, so the scoped registration of the service and any callers of the static overload are unaffected.

The comments need to follow the code. The "same rules as the instance overload" note and the comment describing which extra accessors appear belong on the helper now. Each overload keeps only what is specific to it: the label shape and where documentation comes from. The existing summaries on both overloads stay true. The static one still builds names from the entity name and still never emits `.Count`.

A test should build an edit model with several properties that cover every case: a lookup-backed one, an "oledbimage" one, a "datetime" one, one that is both lookup-backed and "datetime", and a plain one. It should then assert the exact sequence of `Name`, `InsertText` and `Documentation` from both overloads against today's output. The test should also pin a mixed-case data type such as "DateTime", which must still yield no RelativeDateTime entry. Finally, it should pin a property whose base property cannot be resolved, checking that the exception comes after that property's bare and UiValue entries were added.

@@ -442,64 +442,18 @@
 
             // Accessor Property Suggestion
 
-            foreach (var baseEntity in businessEntityEditModel.BaseEntity)
-            foreach (var accessorProperty in baseEntity.Property)
-            {
-                var fullPrefix = $"{prefix}:{businessEntityEditModel.Name}.Properties.{accessorProperty.BaseEntityPropertyName}";
+            // The accessor rules are shared with the instance overload. Here each path is labelled
+            // with the entity name and documented with the accessor's data type and name.
+            foreach (var accessor in GetPropertyAccessorPaths(businessEntityEditModel))
+            {
                 AddVariableToList(
                     list,
-                    fullPrefix ?? "",
+                    prefix + ":" + businessEntityEditModel.Name + accessor.Path,
                     "BusinessEntity",
-                    accessorProperty.DataType,
-                    accessorProperty.Name + " Property of businessEntity of type " + businessEntityEditModel.Name,
+                    accessor.DataType,
+                    accessor.Description,
                     "BusinessEntity"
                 );
-                AddVariableToList(
-                    list,
-                    fullPrefix + ".UiValue",
-                    "BusinessEntity",
-                    accessorProperty.DataType,
-                    accessorProperty.Name + " Property of businessEntity of type " + businessEntityEditModel.Name,
-                    "BusinessEntity"
-                );
-                // The same rules as the instance overload: the base property and its Input must
-                // exist, and the data type checks are exact matches.
-                var property = businessEntityEditModel.GetBaseProperty(accessorProperty.BaseEntityPropertyName);
-                if (property.Input.LookupName != null)
-                {
-                    //Look up value
-                    AddVariableToList(
-                        list,
-                        fullPrefix + ".LookupValue",
-                        "BusinessEntity",
-                        accessorProperty.DataType,
-                        accessorProperty.Name + " Property of businessEntity of type " + businessEntityEditModel.Name,
-                        "BusinessEntity"
-                    );
-                }
-
-                if (property.DataType == "oledbimage")
-                {
-                    AddVariableToList(
-                        list,
-                        fullPrefix + ".Base64",
-                        "BusinessEntity",
-                        accessorProperty.DataType,
-                        accessorProperty.Name + " Property of businessEntity of type " + businessEntityEditModel.Name,
-                        "BusinessEntity"
-                    );
-                }
-                if (property.DataType == "datetime")
-                {
-                    AddVariableToList(
-                        list,
-                        fullPrefix + ".RelativeDateTime",
-                        "BusinessEntity",
-                        accessorProperty.DataType,
-                        accessorProperty.Name + " Property of businessEntity of type " + businessEntityEditModel.Name,
-                        "BusinessEntity"
-                    );
-                }
             }
         }
     }
@@ -524,46 +478,57 @@
             AddVariableToList(list, item, prefix + item.Name + ".Attributes.UiName");
             AddVariableToList(list, item, prefix + item.Name + ".Attributes.Name");
 
-            foreach (var baseEntity in businessEntityEditModel.BaseEntity)
-            foreach (var accessorProperty in baseEntity.Property)
-            {
-                AddVariableToList(list, item, prefix + item.Name + ".Properties." + accessorProperty.BaseEntityPropertyName);
-                AddVariableToList(list, item, $"{prefix}{item.Name}.Properties.{accessorProperty.BaseEntityPropertyName}.UiValue");
-
-                // Every accessor property is expected to resolve to a base property whose Input is
-                // set, because both are read here without a check.
-                var property = businessEntityEditModel.GetBaseProperty(
-                    accessorProperty.BaseEntityPropertyName
-                );
-                // Extra accessors depend on the base property: LookupValue for lookup-backed
-                // inputs, Base64 for "oledbimage" and RelativeDateTime for "datetime". The data
-                // type checks are exact, case-sensitive matches.
-                if (property.Input.LookupName != null)
-                {
-                    //Look up value
-                    AddVariableToList(
-                        list,
-                        item,
-                        $"{prefix}{item.Name}.Properties.{accessorProperty.BaseEntityPropertyName}.LookupValue"
-                    );
-                }
-
-                if (property.DataType == "oledbimage")
-                {
-                    AddVariableToList(
-                        list,
-                        item,
-                        $"{prefix}{item.Name}.Properties.{accessorProperty.BaseEntityPropertyName}.Base64"
-                    );
-                }
-                if (property.DataType == "datetime")
-                {
-                    AddVariableToList(
-                        list,
-                        item,
-                        $"{prefix}{item.Name}.Properties.{accessorProperty.BaseEntityPropertyName}.RelativeDateTime"
-                    );
-                }
+            // Property paths come from the shared accessor rules. Only the label prefix and the
+            // documentation, taken from the variable, are specific to this overload.
+            foreach (var accessor in GetPropertyAccessorPaths(businessEntityEditModel))
+            {
+                AddVariableToList(list, item, prefix + item.Name + accessor.Path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The property accessor rules shared by both AddBusinessEntitySuggestions overloads. For each
+    /// accessor property, in base entity and property order, it yields the path starting at
+    /// ".Properties.", followed by ".UiValue", then ".LookupValue" for lookup-backed inputs,
+    /// ".Base64" for "oledbimage" and ".RelativeDateTime" for "datetime". Each path comes with the
+    /// accessor's data type and a description naming the accessor and the entity.
+    /// </summary>
+    private static IEnumerable<(string Path, string DataType, string Description)> GetPropertyAccessorPaths(
+        BusinessEntityEditModel businessEntityEditModel
+    )
+    {
+        foreach (var baseEntity in businessEntityEditModel.BaseEntity)
+        foreach (var accessorProperty in baseEntity.Property)
+        {
+            var path = ".Properties." + accessorProperty.BaseEntityPropertyName;
+            var dataType = accessorProperty.DataType;
+            var description =
+                accessorProperty.Name + " Property of businessEntity of type " + businessEntityEditModel.Name;
+
+            yield return (path, dataType, description);
+            yield return (path + ".UiValue", dataType, description);
+
+            // Every accessor property is expected to resolve to a base property whose Input is
+            // set, because both are read here without a check. The base property is only looked
+            // up after the first two paths have been handed out.
+            var property = businessEntityEditModel.GetBaseProperty(
+                accessorProperty.BaseEntityPropertyName
+            );
+            // The data type checks are exact, case-sensitive matches.
+            if (property.Input.LookupName != null)
+            {
+                //Look up value
+                yield return (path + ".LookupValue", dataType, description);
+            }
+
+            if (property.DataType == "oledbimage")
+            {
+                yield return (path + ".Base64", dataType, description);
+            }
+            if (property.DataType == "datetime")
+            {
+                yield return (path + ".RelativeDateTime", dataType, description);
             }
         }
     }
